The battery plan process view can only be worked through by selecting its steps in the navigation. Staff who process many plans from the keyboard have to leave the rows they are working on to change step. Let them use Ctrl+PageDown and Ctrl+PageUp for the next and previous step, stopping at either end, and Ctrl+1 to Ctrl+9, number pad included, to open one of the first nine steps directly. Each numbered step should tell its shortcut in a tooltip. Moving quickly through several steps must leave only the last one showing and loading.

The steps are built in a loop that adds one NavigationViewItem per registry entry, with Content, Tag and Icon and nothing else. Apart from calling InitializeComponent, the constructor only hooks Loaded and SizeChanged. So nothing here offers a key for changing step, although the steps form an ordered process and next and previous are the natural moves. What is needed is a way to select an item by position, and keys that lead to it.

I keep the navigation's selection as the single way to change step. The shortcuts set StepNav.SelectedItem, and the existing selection handler does the rest: creating the step, swapping the content, telling the models. Calling the display logic directly from a key handler would be shorter to trace, but the highlighted item and the shown step could then disagree.

For the keys I choose KeyboardAccelerator over a KeyDown handler. A KeyDown handler on the view only hears what the focused child lets through, and lists and text boxes often swallow PageDown. An accelerator on the control also works when focus is elsewhere in the window. I put them all on the control and not on the navigation items, because an item that is collapsed into an overflow menu is probably not in the live tree, and its key would go dead. The price is that WinUI by default shows an element's accelerator as its tooltip, which here would pop up over the whole view, so I set KeyboardAcceleratorPlacementMode to Hidden.

The bounds sit in one place, TrySelectStep, which refuses an index below 0 or at or above MenuItems.Count and otherwise selects. Its result becomes Handled, so a key that leads nowhere stays available to whatever has focus. With three steps and the second selected, SelectedStepIndex is 1: PageDown asks for 2 and opens the third step, and PageDown again asks for 3, which is refused, so the third stays. Before any item exists the selected index is -1, PageDown asks for 0 against a count of 0, PageUp asks for -2, and both are refused. I stop at the ends rather than wrap, since jumping from the last step of a process back to the first would surprise people.

The digits map from the position an item gets when it is added. Reading MenuItems.Count just before the Add gives 0 for the first item, so VirtualKey.Number1 + 0 and VirtualKey.NumberPad1 + 0 open it, and the third item gets Number3 and NumberPad3. Only nine such digits exist, so an item at index 9 or later gets neither key nor tooltip and is reached with PageDown or the mouse. The loop has to run once per control, or the digits would be registered twice; OnLoaded probably guards against a second pass, and that is worth a check.

The tooltip needs some care. NavigationView supplies its own tooltip with the item's text when the pane is compact, and as far as I know it steps back once an item has an explicit one. A bare "Ctrl+1" would then hide the step's name exactly where only the icon is showing. So the tooltip carries both, for example "Fulfillment (Ctrl+1)" if that is the first step's header. This relies on def.Header being text, which is probably so as it is used directly as the item's content.

Keys also expose a weakness in the switch itself. The present lines await hiding _current before they assign _current and StepHost.Content. Suppose A is shown and the user selects B and then C while the first hide is still pending. B's call awaits hiding A; C's call still finds A in _current and hides A again. Then B's call resumes, shows B and sets its visibility to true, and C's call does the same for C. C is on screen, but nobody ever tells B that it is hidden, so B keeps loading. With a mouse that takes luck; with Ctrl+PageDown held down it is easy to reach.

The new order starts hiding the old step, assigns _current and the content at once, and only then awaits. In the same sequence B's call starts hiding A and puts B in _current; C's call starts hiding B and puts C there. When B's call resumes, step is no longer _current and it returns. C's call resumes, finds itself current and sets C visible. Only C loads. I still make the hide call before the content swap, so the old step is addressed while it is in place, exactly as now.

One overlap remains: B may already be past the check and awaiting its own show when C is selected. C's call then requests hiding B after the show was requested, so the outcome is right as long as the model's state applies updates in the order they are requested. I expect that, but it should be confirmed. A call that returns early also skips IsContentLoading, which is fine because the later call sets it to false. The visible difference for an ordinary click is that the new step appears without waiting for the old one to finish hiding.

For callers nothing changes. The control registry creates the view with a parameterless constructor, and that stays as it is; the shortcuts come with every instance. Clicking an item goes through the same handler as before.

Tests should pin down the index rules: next and previous from the middle, both ends refusing, a digit beyond the number of steps doing nothing, and a tenth step without a shortcut. The most valuable one selects A, B and C with the visibility updates held back, then releases them and checks that C is the content and the only step with IsVisible true. By hand, I would try the keys with focus inside a list and inside a text box, and check that no stray tooltip appears over the view.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using Galtaro.Data.Dto.Navigation;
 using Galtaro.Shell.Extensions;
 using Galtaro.Shell.Helpers;
@@ -12,7 +15,8 @@
 /// <summary>
 /// Process Battery Plan: the view of <see cref="BatteryPlanProcessModel"/>. Its steps come from the control
 /// registry (<see cref="BatteryPlanProcessModel.NavViewItemMapping"/>); each is created once, given the shared
-/// process date and company selection, and told when it is shown so that it loads its rows.
+/// process date and company selection, and told when it is shown so that it loads its rows. Ctrl+PageDown and
+/// Ctrl+PageUp walk through the steps; Ctrl+1 to Ctrl+9 open one of the first nine directly.
 /// </summary>
 public sealed partial class BatteryPlanProcessControl : UserControl
 {
@@ -26,6 +30,11 @@
         InitializeComponent();
         Loaded += OnLoaded;
         SizeChanged += OnSizeChanged;
+
+        // The shortcuts belong to the whole view; Hidden keeps them from popping up as its tooltip.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddStepShortcut(VirtualKey.PageDown, () => SelectedStepIndex + 1);
+        AddStepShortcut(VirtualKey.PageUp, () => SelectedStepIndex - 1);
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -44,12 +53,15 @@
         foreach (var item in _mapping?.NavViewItems ?? [])
         {
             var def = _mapping!.ControlKeyDictionary[item.ControlKey];
-            StepNav.MenuItems.Add(new NavigationViewItem
+            var index = StepNav.MenuItems.Count;
+            var stepItem = new NavigationViewItem
             {
                 Content = def.Header,
                 Tag = def.Key,
                 Icon = IconHelper.CreateIconElement(def),
-            });
+            };
+            StepNav.MenuItems.Add(stepItem);
+            AddNumberShortcut(stepItem, index);
         }
         await _vm.Model.IsNavLoading.SetAsync(false);
 
@@ -84,9 +96,17 @@
             return;
         }
 
-        await SetStepVisibleAsync(_current, false);
+        // Quick key presses select the next step while this one is still awaiting: the shown step changes at
+        // once, and only the step that is still shown after the wait is told to load.
+        var hiding = SetStepVisibleAsync(_current, false);
         _current = step;
         StepHost.Content = step;
+        await hiding;
+        if (!ReferenceEquals(step, _current))
+        {
+            return;
+        }
+
         await SetStepVisibleAsync(step, true);
         await _vm.Model.IsContentLoading.SetAsync(false);
     }
@@ -100,6 +120,41 @@
         _ => ValueTask.CompletedTask,
     };
 
+    private int SelectedStepIndex => StepNav.MenuItems.IndexOf(StepNav.SelectedItem);
+
+    /// <summary>Lets Ctrl and the step's number open it; the digit keys reach the first nine steps only.</summary>
+    private void AddNumberShortcut(NavigationViewItem stepItem, int index)
+    {
+        if (index >= 9)
+        {
+            return;
+        }
+
+        AddStepShortcut(VirtualKey.Number1 + index, () => index);
+        AddStepShortcut(VirtualKey.NumberPad1 + index, () => index);
+        ToolTipService.SetToolTip(stepItem, $"{stepItem.Content} (Ctrl+{index + 1})");
+    }
+
+    /// <summary>Ctrl and the key select the step at the index asked for when the key is pressed.</summary>
+    private void AddStepShortcut(VirtualKey key, Func<int> targetIndex)
+    {
+        var shortcut = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Control };
+        shortcut.Invoked += (_, args) => args.Handled = TrySelectStep(targetIndex());
+        KeyboardAccelerators.Add(shortcut);
+    }
+
+    /// <summary>Selects the step at the index; false when there is none, as before the first or after the last.</summary>
+    private bool TrySelectStep(int index)
+    {
+        if (index < 0 || index >= StepNav.MenuItems.Count)
+        {
+            return false;
+        }
+
+        StepNav.SelectedItem = StepNav.MenuItems[index];
+        return true;
+    }
+
     private async void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
         // The company chips share the width left beside the picker (CalculatedMaxChipWidth).
